A pooled falling missile only goes back to the pool when its health runs out, or when it touches a Floor trigger or a player. If it slips past the floor trigger, it keeps falling forever and stays active. That can happen at high speed, over a gap, or in a layout without a floor collider under it. The pool slowly loses that missile and it never explodes. Designers need an optional lowest height: a missile that falls below it should land exactly as if it had hit the floor. Missiles that do not use the option must behave as they do now.

Today the missile's `Update` pins z to 0.35 and translates the missile down its local y axis by `speed * Time.deltaTime`. Its only self-initiated exit is the health check, which runs `Explode` once `hpScript.CurrentHp` is zero or less. The other two exits come from `OnTriggerEnter`, when the other collider is tagged "Floor" or "Player". Nothing ever compares the missile's height against anything.

So a missile that never overlaps a Floor trigger just keeps translating downward. The trigger can be missed when the step per frame is large compared with the trigger's thickness, when the missile drops beside the floor, or when the scene has no Floor collider under its column. The missile stays active, and the pooler presumably cannot hand it out again. It also never plays its impact, so the player sees a missile vanish off screen with no explosion.

I want an opt-in lower bound. I'll add a public bool to switch it on and a public float for the world height. When the switch is on and the missile's y is below that height after it moves, the missile should do exactly what a floor contact does. That means the same pooled `impactTag` effect at its position, the same `callSound`-gated impact sound and camera shake, and then deactivation. Deactivation also fires `OnDisable`, which sends it back to y 10 with full health. The switch defaults to false, so existing setups keep their current behaviour. That includes the boss bombs set up in tests, which only set speed, damage, tags, sound, camera and health.

To make the bound match the floor exactly, I'll move the body of the Floor branch in `OnTriggerEnter` into its own method and call it from both places. The trigger branch shrinks to one call, and the height check calls the same method. I prefer this to calling `Explode`. `Explode` always plays the big impact sound and only gates the shake on `callSound`, while the floor branch gates both on `callSound`. A missile that runs past the floor should sound like one that lands on it, not like one shot down. Copying the floor block into `Update` would give a fourth copy of the spawn-effect code and invite drift, so one shared method is better.

I considered ordering inside `Update`. The health check runs first. When it fires, `Explode` deactivates the object, but the rest of `Update` still runs for that frame. Without care, a missile that reaches zero health on the same frame it crosses the bound would spawn two effects and play the sound twice. I'll return right after `Explode()` so the height check only runs for a missile that is still alive. The bound check needs no `callOnce`-style latch of its own. Once the floor method sets the object inactive, Unity stops calling `Update`, and `OnDisable` moves it to y 10 before the next activation.

The height compared is `transform.position.y` in world space, read after the `Translate` for that frame. `Translate` here moves along the local down axis. A rotated missile therefore covers less world y per frame, but it still crosses the bound eventually, and the bound is a world height, which is what a designer places in the scene. The effect spawns at the missile's post-move position, just as the trigger case spawns at the position where contact is detected.

For an example, take speed 3 at a steady 60 frames per second, so each frame moves the missile 0.05 down. Set the bound to -2 and switch it on. A missile at y -1.98 moves to -2.03. Today it just keeps going: the next frames give -2.08, -2.13 and so on, and it never deactivates unless something damages it. With the bound, -2.03 < -2 is true, so the floor path runs. An impact effect appears at (x, -2.03, 0.35), the sound and shake play if `callSound` is set, and the missile is disabled and reset to (x, 10, 0.35) with `startHp` restored. A missile at y 5 moving to 4.95 is not below -2, so nothing changes for it. The comparison is strict, so a missile sitting exactly on the bound is not yet below it.

One edge case is a bound at or above 10, the restart height. A missile placed back at y 10 would then land on its first frame, before the falling speed has any effect. I'll leave that to the designer rather than silently rewriting the value. To make the bound easy to place, I'll draw it as a short red line across the missile's x at the bound height and z 0.35 when the object is selected, and only when the option is on. A tooltip on the switch will explain that it is a fallback for missing the floor.

The header comment describes the exit conditions, so it needs one more sentence about the optional lower bound. The comment in `Explode` that contrasts its sound handling with "the floor case" stays true, because the floor case keeps its gating and only moves into the shared method. The Player branch of `OnTriggerEnter` is untouched, and so are `OnDisable` and the public fields that callers set today.

For tests, the useful pins are these. With the option off, a missile whose y goes far below any floor stays active, which keeps current behaviour. With it on, crossing the bound disables the missile, activates one pooled impact object at the crossing position, and resets y to 10 and health to `startHp`. A missile whose health hits zero on the same frame it crosses the bound produces exactly one impact object. A real Floor trigger contact still behaves as before, now through the shared method.

@@ -2,6 +2,8 @@
  * A falling missile that is reused from a pool. Each frame it drops along its local down axis at
  * speed, with z pinned to 0.35. It explodes when its Health reaches zero, when it hits the floor
  * or when it hits a player; each case spawns a pooled impact effect and deactivates the missile.
+ * Optionally it also lands as a floor hit once it drops below a set world height, so a missile
+ * that misses the floor trigger still explodes and returns to the pool.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public Health hpScript;
     public bool callOnce;
     public float startHp;
+    [Tooltip("When enabled, the missile lands as if it hit the floor once its y drops below fallLimitY, even without touching a Floor trigger.")]
+    public bool useFallLimit;
+    public float fallLimitY = -10f;
 
     /// <summary>
     /// On deactivation it moves back up to y 10 at the same x and gets its health back, so the next
@@ -39,6 +44,14 @@
         {
             callOnce = true;
             Explode();
+            return;
+        }
+
+        // Fallback for a missile that passes the floor without an OnTriggerEnter (too fast, over a
+        // gap or with no Floor collider below): under the limit it lands exactly like a floor hit.
+        if (useFallLimit && transform.position.y < fallLimitY)
+        {
+            HitFloor();
         }
     }
 
@@ -62,23 +75,30 @@
     }
 
 
+    // Shared by the Floor trigger and the fall limit so both land the same way: effect, then the
+    // impact sound and camera shake only when callSound is set.
+    void HitFloor()
+    {
+        GameObject newExplotion = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
+        if (newExplotion != null)
+        {
+            newExplotion.transform.position = transform.position;
+            newExplotion.SetActive(true);
+        }
+        if (callSound)
+        {
+            MasterAudio.AudioResources.PlayBigExplotionImpact();
+            camScript.camNormalShake();
+        }
+
+        gameObject.SetActive(false);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.tag == "Floor")
         {
-            GameObject newExplotion = ObjectPooler.SharedInstance.GetPooledObject(impactTag);
-            if (newExplotion != null)
-            {
-                newExplotion.transform.position = transform.position;
-                newExplotion.SetActive(true);
-            }
-            if (callSound)
-            {
-                MasterAudio.AudioResources.PlayBigExplotionImpact();
-                camScript.camNormalShake();
-            }
-
-            gameObject.SetActive(false);
+            HitFloor();
         }
         if (other.tag == "Player")
         {
@@ -105,4 +125,15 @@
         }
 
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (!useFallLimit)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        Vector3 p = transform.position;
+        Gizmos.DrawLine(new Vector3(p.x - 1f, fallLimitY, 0.35f), new Vector3(p.x + 1f, fallLimitY, 0.35f));
+    }
 }
